AddressSize can pick a case only for the width of the running process. Code that learns a pointer width some other way, as a number of bytes or bits for a target that is not the host, has to write its own mapping, and the width in bits can be had only by multiplying or by reading the display text. Please let callers get the matching case from a width in bytes or in bits, and read a case's width in bits. Unsupported widths must fail as they do today for the current process, and Current must behave exactly as before.

The mapping from a pointer width to an AddressSize case exists today, but it is locked inside the getter of Current. That getter switches directly on IntPtr.Size, returns Address32 for 4 and Address64 for 8, and throws a plain Exception with the text "Unsupported address size." for anything else. The rule is exactly what a caller with its own width needs, yet the only input it accepts is the width of the running process.

That is awkward for a type in the CUDA layer, because the address size of the thing being built need not be the address size of the host. Other code in the program already carries an AddressSize around as a value: the builders compare its Tag with Tags.Address64, and one of the constructs holds an addressSize field. So the value travels separately from the process. A caller holding the number 4 in a 64-bit process cannot use Current, since it answers Address64, and has to repeat the switch by hand.

The reverse direction is only half covered. Size gives the width in bytes, 8 for Address64 and 4 otherwise, as its summary says. Widths are just as commonly spoken of in bits, and the names Address32 and Address64 are themselves in bits, but there is no numeric property for that. A caller has to multiply on the spot, which is a small thing, but it is the same small thing in every place that needs it.

I move the switch out of Current into a public static FromSize that takes the width in bytes, and Current becomes a call to FromSize with IntPtr.Size. I prefer this to leaving Current alone and writing a second switch beside it, because then the list of supported widths would stand in two places and could drift. With the switch moved whole, the cases, the returned instances, the exception type and the message are the same ones Current uses now.

For bits I add FromBits, and I build it on FromSize instead of giving it its own switch on 32 and 64. The trap here is integer division: 36 / 8 is 4, so a bare division would quietly accept 36 bits as Address32. FromBits therefore first checks that the width is a multiple of 8 and throws when it is not, and only then divides. After that check the division is exact, so the only bit widths that can reach a case are 32 and 64.

Zero and negative widths need no special handling. 0 passes the multiple-of-8 check, becomes 0 bytes and lands in the default branch of FromSize. -32 also passes, because its remainder is 0, becomes -4 and is refused in the same way. A value such as -33 has a non-zero remainder and is refused by the check itself. Nothing can overflow, since dividing by 8 only makes the magnitude smaller.

I considered an argument exception for the two new methods, since a bad width there is a bad argument. But Current now goes through FromSize, and its documentation promises a plain Exception for any other width. Either Current would change its exception type on an unsupported width, or it would need its own check in front, which brings back the duplicated list I want to avoid. Keeping one exception type and one text for all three entry points is simpler and leaves Current as it is.

Bits is a property that returns Size times 8. I derive it from Size and do not test the tag again, so the two can never disagree. Size gives 4 for any stray tag according to its summary, so Bits gives 32 there, which is the matching answer. With 4 and 8 as the only possible sizes the product is always 32 or 64.

Two example inputs make the difference concrete. In a 64-bit process IntPtr.Size is 8, so Current returns Address64 today through its own switch, and it returns Address64 afterwards through FromSize(8). In that same process, a caller with a 32-bit target has no call that turns its 32 into a case today; it must name Address32 itself after its own test. Afterwards FromBits(32) finds a remainder of 0, divides to 4 and returns Address32, whose Bits is 32 again. FromBits(36) has a remainder of 4 and throws "Unsupported address size.".

The new methods hand out cases through the Address32 and Address64 properties, just as Current does, so no new instances come into being. The comment on the shared instance fields names the members that return them, and it would be incomplete once two more do so, which is why I extend it. The opening comment of the file and the class summary also describe what AddressSize offers, and both should mention the conversion so that a reader finds it before writing another switch.

For existing callers nothing moves. The tags, the Tags constants, Size and the signature of Current are untouched, and the additions are new names on the class. The one trace of the move is that, on an unsupported width, the stack trace gains a FromSize frame beneath Current. I do not expect anyone to depend on that.

A test should pin the round trip: for both cases, FromSize of Size and FromBits of Bits return the very same shared object. It should check that Current is the same object as FromSize(IntPtr.Size). For refusals, FromSize with 0, 2, 16 and 32 and FromBits with 4, 8, 36, 65 and -32 should all throw with the existing text. The 32 given to FromSize and the 8 given to FromBits matter most, because they catch someone mixing up the two units, and 36 and 65 guard the remainder check.

@@ -3,9 +3,10 @@
  * AddressSize with two. Each is an F# union class whose instances carry only an integer tag. Each
  * case comes from a static property that returns one shared instance held in a static field, and
  * every query property switches on that tag. Equality, hashing and ordering look at the tag alone,
- * so instances with the same tag are interchangeable and sort in case order. AddressSize.Current
- * picks a case from the pointer width of the running process, and the Array2DStorageOrder part
- * adds tag-based Equals overloads to that type.
+ * so instances with the same tag are interchangeable and sort in case order. AddressSize also
+ * converts between its cases and a pointer width in bytes or bits, and AddressSize.Current does so
+ * for the pointer width of the running process. The Array2DStorageOrder part adds tag-based Equals
+ * overloads to that type.
  */
 namespace Alea.CUDA
 {
@@ -590,6 +591,7 @@
     /// <summary>
     /// Two-case union for pointer width: Address32 (tag 0) and Address64 (tag 1). It is built like
     /// AddressSpace, with one shared instance per case and tag-only equality, hashing and ordering.
+    /// FromSize and FromBits turn a width into its case; Size and Bits turn a case into its width.
     /// </summary>
     [global::System.Serializable()]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -619,8 +621,8 @@
         internal readonly int _tag;
 
         /// <summary>
-        /// Shared instances returned by the Address32 and Address64 properties and by Current, so
-        /// callers get the same object for each case.
+        /// Shared instances returned by the Address32 and Address64 properties and by FromSize,
+        /// FromBits and Current, so callers get the same object for each case.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly Common.AddressSize _unique_Address32 = new Common.AddressSize(0);
@@ -707,6 +709,19 @@
                 // True only for tag 1; this is the same test Size and ToString use to choose the
                 // 64-bit values.
                 return this.Tag == 1;
+            }
+        }
+        
+        /// <summary>
+        /// Pointer width in bits: 64 for Address64 and 32 otherwise. It is derived from Size, so
+        /// the two always describe the same width.
+        /// </summary>
+        public int Bits
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.Size * 8;
             }
         }
         
@@ -762,6 +777,45 @@
         }
         
         /// <summary>
+        /// Returns the case for a pointer width in bytes: 4 gives Address32 and 8 gives Address64.
+        /// Any other width throws a plain Exception.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Common.AddressSize FromSize(int size)
+        {
+            switch (size)
+            {
+                case 4:
+                    {
+                        return Common.AddressSize.Address32;
+                    }
+                case 8:
+                    {
+                        return Common.AddressSize.Address64;
+                    }
+                default:
+                    {
+                        throw new global::System.Exception("Unsupported address size.");
+                    }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the case for a pointer width in bits: 32 gives Address32 and 64 gives Address64.
+        /// Any other width throws the same Exception as FromSize.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Common.AddressSize FromBits(int bits)
+        {
+            // Without this check the division would round, and 36 bits would pass as 4 bytes.
+            if (bits % 8 != 0)
+            {
+                throw new global::System.Exception("Unsupported address size.");
+            }
+            return Common.AddressSize.FromSize(bits / 8);
+        }
+        
+        /// <summary>
         /// Picks the case from IntPtr.Size, the pointer width of the running process: 4 bytes gives
         /// Address32 and 8 gives Address64, so Current.Size equals IntPtr.Size in both cases. Any
         /// other width throws a plain Exception instead of returning a case.
@@ -771,21 +825,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                switch (global::System.IntPtr.Size)
-                {
-                    case 4:
-                        {
-                            return Common.AddressSize.Address32;
-                        }
-                    case 8:
-                        {
-                            return Common.AddressSize.Address64;
-                        }
-                    default:
-                        {
-                            throw new global::System.Exception("Unsupported address size.");
-                        }
-                }
+                return Common.AddressSize.FromSize(global::System.IntPtr.Size);
             }
         }
         /// <summary>
